Station call route search always looks both ahead of and behind the train and returns whichever route is shorter. A caller that must not run a train backwards cannot ask for routes in the facing direction only. It should be able to, while existing callers keep their current two-way behaviour.

TryFind builds two traces from the same start: `forward`, which moves in the facing direction, and `back`, which moves against it. The loop always advances whichever unfinished trace has travelled less, and keeps the shortest route either one finds. The returned route's `Reverse` flag records which trace found it. Callers only ever get the shortest route. A consist that should not be driven backwards, or a call that should only pull a train ahead, has no way to refuse a reverse route. It can only throw the result away after the budget is already spent. A longer forward route the search might have found is then lost.

I want an optional `allowReverse` parameter, defaulting to true, placed after the `out` parameter. Existing call sites keep compiling and behaving exactly as today. When it is false, the backward trace is marked done before the loop starts. The selection expression `forward.Done ? back : back.Done ? forward : ...` then always picks `forward`, so every step in the budget goes to the facing direction. This seems better than filtering out `Reverse` routes afterwards, which wastes steps. It also seems better than skipping `back` inside the loop, which would touch the step accounting. Marking the trace done needs a small `Stop` method on `Trace`, because `Done` has a private setter.

Example: the stop lies 50 m behind the cursor on a loop, and reaching it forward takes 300 m. Today the backward trace finds it at 50 m, the forward trace passes 50 travelled, the early break fires, and the result is Reverse = true with Distance = 50. With `allowReverse` false, only the forward trace runs, and the result is Reverse = false with Distance = 300. If the forward trace dead-ends first, it returns false instead. The remaining-step deduction still subtracts only the advances spent, because `total - budget` is unchanged.

Tests should cover three cases. The default call must still return the 50 m reverse route. The forward-only call must return a non-reverse route or none. The forward-only call must never charge more than MaximumSteps. The doc comment's "either direction" wording needs updating to describe the new case.

@@ -38,10 +38,12 @@
         /// <summary>
         /// remainingSteps is a budget shared across calls. Each call draws at most MaximumSteps
         /// from it and subtracts only what it used. Returns the shortest route found in either
-        /// direction.
+        /// direction, or only in the facing direction when allowReverse is false. The backward
+        /// trace then takes no steps, so the whole budget goes to the forward trace.
         /// </summary>
         internal static bool TryFind(RailSegment start, float distance, bool facingReverse,
-            RailStop destination, ref int remainingSteps, out StationCallRoute route)
+            RailStop destination, ref int remainingSteps, out StationCallRoute route,
+            bool allowReverse = true)
         {
             route = null;
             if (start == null || destination == null || !destination.isActiveAndEnabled || float.IsNaN(distance) || float.IsInfinity(distance)) return false;
@@ -53,6 +55,8 @@
             int budget = total;
             var forward = new Trace(start, distance, facingReverse, false);
             var back = new Trace(start, distance, facingReverse, true);
+            // A caller that cannot run the train backwards gets forward routes only.
+            if (!allowReverse) back.Stop();
             while (budget > 0 && (!forward.Done || !back.Done))
             {
                 // Always spend work on the trace with the lower travelled distance,
@@ -81,6 +85,9 @@
             private float _cursor;
             internal float Travelled { get; private set; }
             internal bool Done { get; private set; }
+
+            // Ends the trace before its first step, for a direction the caller rules out.
+            internal void Stop() { Done = true; }
 
             internal Trace(RailSegment start, float distance, bool reverse, bool backwards)
             {
